The race scene builder is one long constructor where later parts lean on locals declared far above: the Canvas, the four routes, the start grid. Much of what it builds cannot be reached once construction ends. The routes, grid, start line, intro camera, checkpoint triggers and their markers, and the Canvas all fall in that group. Tests can only reach the grid through a car's GamePlay component, and everything else needs a hierarchy search.

Please organise the build by part of the scene and make those pieces available on the scene object. Object creation order, names, positions and activation must stay exactly as they are.

Right now the constructor does everything in one block of roughly a hundred and fifty lines. It stores PlayerPrefs, makes the root, switches it off, then builds the UI, the track, the AI cars, the assets and player cars, StartGame, the intro camera, the checkpoints and the managers. Finally it calls root.SetActive(true). Each part is separated only by a blank line.

The parts talk to each other through locals. The local `ui` is made at the top and used again much further down for the cockpit, steering and tilt controls. The locals `routes` and `grid` are made in the track part and read by every player car's GamePlay. The same goes for `startLine`, `intro`, `markers`, `eight` and `two`, which are locals that vanish when the constructor returns. Anyone reading the StartGame part has to scroll back a long way to find where `ui` came from.

The second weakness follows from the first. Because these objects live only in locals, a host or test that wants the fifth grid slot, the CheckPointEight trigger or the intro camera has no direct way to get it. The tests currently reach the grid through a car's GamePlay, as build.LevelFivePosition[6 - slot]. That works only because that array happens to be the same grid object. Nothing gives them the checkpoint triggers or the markers.

I want the class to hold these pieces as public fields next to the ones it already has: root, player, the panels, cars, aiCars, game, the texts and raceManager. The new fields are `ui`, `routes`, `grid`, `startLine`, `intro`, `markers`, `checkPointEight` and `checkPointTwo`. Once those are fields, the constructor no longer needs to hold everything in one scope. I can split it into private stages that each build one part of the scene and leave their results in fields for later stages and for callers: BuildUi, BuildTrack, BuildAiCars, BuildPlayerCars, BuildStartGame, BuildIntro, BuildCheckpoints and BuildManagers.

The constructor becomes a short list. It stores the two PlayerPrefs, makes and deactivates the root, calls the stages in order, and calls root.SetActive(true) at the end. The comment about Awake running on active components moves with that call, so it stays true. The PlayerPrefs writes must still come before any AddComponent, and they do, because they stay at the top of the constructor. Make must still see a null root when it makes the root itself, and that is unchanged too.

Order matters most here. Every Make call parents to root by default, and probably appends to its children. The hierarchy order and the order in which components are awoken on activation both follow creation order. So each stage holds exactly the lines it held before, and the stages are called in the same order the sections appeared. The sequence of Make and AddComponent calls is the same as today. No object is renamed, moved or given a different active flag.

Several other shapes come to mind. Local functions inside the constructor would let the parts keep sharing locals, but the constructor would still be one long block, and the pieces would still be unreachable afterwards. Returning values from each stage and passing them as parameters would keep fields out of the picture. But BuildPlayerCars alone needs the routes, the grid, the AI cars and half the panels, and I want those objects public anyway. Fields serve both needs at once, and they match how the class already exposes its panels and texts.

Some lines need more than moving. The markers line uses an array initializer, `GameObject[] markers = { ... }`, which is legal only in a declaration. Assigning to the field needs `new[] { Make("CheckpointsEnd"), Make("CheckpointsStart") }`. That still makes the two markers in the same order and infers GameObject[]. The two checkpoint tuples that set pos, Checkpoint and Checkpoint2 must name `checkPointEight` and `checkPointTwo` instead of the old locals `eight` and `two`.

I name the Canvas field `ui` deliberately. That way every `Make(..., ui)` line in the UI stage and the StartGame stage stays as it is and resolves to the field. BuildPlayerCars takes `level` and `car` as parameters, since the player pick `cars[Math.Max(1, level == 11 ? 1 : car) - 1]` needs them.

Inside BuildPlayerCars, the shared assets stay as locals because only that stage uses them: road, grounds, roads, skies, walls, sun, medals, medal texts, the medal image and the next level button. The lambda parameters and the loop variable `c` do not clash with the parameter `car`.

The CamRotation local `intro` becomes the public field `intro`. The lines that fill target, AICars, startGamePanel, StartImage, img and the three sprites keep using the same name unchanged. The new `startLine` field is what intro.target points at.

Two examples show the difference. Take new RaceScene(4, 1) and ask where the last start slot is. Today a caller has to go through cars[n].GetComponent<GamePlay>().LevelFivePosition[6]. With the new fields it is scene.grid[6], at OnLoop(0) + (-60, 0, 0), which is (-60, 0, -150). Or ask where the first checkpoint trigger is. Today the only route is GameObject.Find("CheckPointEight") or a walk through the hierarchy. With the new fields, scene.checkPointEight.transform.position is OnLoop(90), which is (150, 0, 0). scene.checkPointTwo sits at (-150, 0, 0). scene.checkPointEight.Checkpoint is scene.markers[0], the CheckpointsEnd object.

Nothing a caller uses today changes. RaceScene(level, car), root, player, the panels, cars, aiCars, game, the four texts, raceManager and the static OnLoop keep their names and values. The host's panel and race-order printing still compiles and gets the same results. So do the tests that call game.onReplayClick or read raceManager.carOrder. The only visible difference is the extra public fields.

A test should pin the new fields down. It should check that scene.routes holds wayPointL1 to wayPointL4 in that order, and that scene.grid[0] and scene.grid[6] sit at (0, 0, -150) and (-60, 0, -150). It should check that scene.intro.target is scene.startLine at OnLoop(0), and that the two checkpoints sit at (150, 0, 0) and (-150, 0, 0) with crossed markers. Finally, it should confirm that build.LevelFivePosition is the same array as scene.grid, so the existing slot test and the new field agree.

@@ -30,6 +30,31 @@
     public Text checkpointText, lapText, positionText, rankText;
     public RaceManager raceManager;
 
+    /// <summary>The Canvas that holds every panel, text and button of the scene.</summary>
+    public GameObject ui;
+
+    /// <summary>
+    /// The four routes wayPointL1 to wayPointL4, all inactive when built; GamePlay switches on the
+    /// one its level drives.
+    /// </summary>
+    public GameObject[] routes;
+
+    /// <summary>Start slots StartPosition0 to StartPosition6, 10 units apart along -x from the start line.</summary>
+    public GameObject[] grid;
+
+    /// <summary>The object the intro camera circles, at (0, 0, -Radius).</summary>
+    public GameObject startLine;
+
+    /// <summary>The intro camera round the start line, holding the countdown Image and its sprites.</summary>
+    public CamRotation intro;
+
+    /// <summary>CheckpointsEnd and CheckpointsStart, the markers the two checkpoints switch.</summary>
+    public GameObject[] markers;
+
+    /// <summary>The checkpoint triggers a quarter and three quarters round the loop.</summary>
+    public CheckPointEight checkPointEight;
+    public CheckPointTwo checkPointTwo;
+
     /// <summary>Stores level and car as the main menu does, builds the scene and loads it.</summary>
     public RaceScene(int level, int car)
     {
@@ -43,7 +68,30 @@
         // While root is inactive, AddComponent awakens nothing below it.
         root.SetActive(false);
 
-        GameObject ui = Make("Canvas");
+        // Each stage leaves what it makes in fields for the stages after it and for the host, and
+        // the stages run in the order the scene lists its objects, so every Make call keeps its
+        // place in the hierarchy.
+        BuildUi();
+        BuildTrack();
+        BuildAiCars();
+        BuildPlayerCars(level, car);
+        BuildStartGame();
+        BuildIntro();
+        BuildCheckpoints();
+        BuildManagers();
+
+        // Runs Awake on every component below root whose objects are active; inactive cars, panels
+        // and routes are awoken only when switched on later.
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The Canvas with the race texts, the start panel and its countdown, and the hidden
+    /// LevelComplete, LevelFail and PausePanel panels.
+    /// </summary>
+    void BuildUi()
+    {
+        ui = Make("Canvas");
         checkpointText = Make("CheckpointPosition", ui).AddComponent<Text>();
         positionText = Make("Position", ui).AddComponent<Text>();
         lapText = Make("Lap", ui).AddComponent<Text>();
@@ -54,10 +102,14 @@
         // Rank sits under the hidden LevelFail panel, so it is seen only when that panel is shown.
         rankText = Make("Rank", levelFail).AddComponent<Text>();
         pausePanel = Make("PausePanel", ui, false);
-
+    }
+
+    /// <summary>The four routes and the start grid, all laid on the loop.</summary>
+    void BuildTrack()
+    {
         // Every route is the same loop of eight waypoints; only the one that GamePlay activates
         // is found by the drivers.
-        GameObject[] routes = Enumerable.Range(1, 4).Select(n => Make("wayPointL" + n, null, false)).ToArray();
+        routes = Enumerable.Range(1, 4).Select(n => Make("wayPointL" + n, null, false)).ToArray();
         // All four routes start inactive under root; waypoint k lies at k times 45 degrees, so
         // Waypoint8 at 360 degrees is back on the start line, and Waypoint1 is OnLoop(45) =
         // (106.1, 0, -106.1).
@@ -69,8 +121,14 @@
         }
         // Seven grid slots 10 units apart along -x from the start line: slot 0 at (0, 0, -150),
         // slot 6 at (-60, 0, -150); slots 0 to 5 take the AI cars and slot 6 the player cars.
-        GameObject[] grid = Enumerable.Range(0, 7).Select(n => Make("StartPosition" + n, null, true, OnLoop(0) + new Vector3(-10 * n, 0, 0))).ToArray();
-
+        grid = Enumerable.Range(0, 7).Select(n => Make("StartPosition" + n, null, true, OnLoop(0) + new Vector3(-10 * n, 0, 0))).ToArray();
+    }
+
+    /// <summary>
+    /// AI1 to AI6 on grid slots 0 to 5, each with its driver, its Car and a tagged body collider.
+    /// </summary>
+    void BuildAiCars()
+    {
         aiCars = new GameObject[6];
         for (int n = 0; n < 6; n++)
         {
@@ -83,7 +141,14 @@
             // reports this body object rather than the car itself.
             Make("AI" + (n + 1) + "Body", aiCars[n], true, grid[n].transform.position, "AI" + (n + 1)).AddComponent<Collider>();
         }
-
+    }
+
+    /// <summary>
+    /// The shared assets and the four player cars stacked on slot 6, then the car that level and
+    /// car pick as the player.
+    /// </summary>
+    void BuildPlayerCars(int level, int car)
+    {
         Material road = new Material { name = "Road" };
         // The scene's assets, shared by the four cars' GamePlay.
         Material[] grounds = new[] { "Snow", "Desert", "Green" }.Select(name => new Material { name = name }).ToArray();
@@ -131,7 +196,11 @@
         // Car numbers 1 to 4 pick cars[0] to cars[3], values below 1 pick Car1, and level 11
         // always uses Car1.
         player = cars[Math.Max(1, level == 11 ? 1 : car) - 1];
-
+    }
+
+    /// <summary>StartGame with its panels, cars, music and the cockpit, steering and tilt controls.</summary>
+    void BuildStartGame()
+    {
         GameObject startGame = Make("StartGame");
         startGame.AddComponent<AudioSource>();
         game = startGame.AddComponent<StartGame>();
@@ -145,36 +214,45 @@
         game.tiltbtn = Make("TiltButton", ui).AddComponent<Button>();
         game.tiltbtn.gameObject.AddComponent<Image>();
         (game.tilt, game.touch) = (new Sprite { name = "Tilt" }, new Sprite { name = "Touch" });
-
-        GameObject startLine = Make("StartLine", null, true, OnLoop(0));
+    }
+
+    /// <summary>The start line, the main camera and the intro camera that circles the start line.</summary>
+    void BuildIntro()
+    {
+        startLine = Make("StartLine", null, true, OnLoop(0));
         Make("RCCMainCamera");
-        CamRotation intro = Make("IntroCamera", null, true, OnLoop(0) + new Vector3(0, 10, -30)).AddComponent<CamRotation>();
+        intro = Make("IntroCamera", null, true, OnLoop(0) + new Vector3(0, 10, -30)).AddComponent<CamRotation>();
         (intro.target, intro.AICars, intro.startGamePanel, intro.StartImage) = (startLine, aiCars, startPanel, countdown);
         // The countdown Image starts with no sprite; the sprites named 2, 1 and Go are the names
         // the host prints as the countdown changes.
         intro.img = countdown.AddComponent<Image>();
         (intro.img1, intro.img2, intro.img3) = (new Sprite { name = "2" }, new Sprite { name = "1" }, new Sprite { name = "Go" });
-
-        // Two checkpoints on the loop, a quarter and three quarters round; each enables the
-        // other's marker.
-        GameObject[] markers = { Make("CheckpointsEnd"), Make("CheckpointsStart") };
+    }
+
+    /// <summary>
+    /// Two checkpoints on the loop, a quarter and three quarters round; each enables the other's
+    /// marker.
+    /// </summary>
+    void BuildCheckpoints()
+    {
+        markers = new[] { Make("CheckpointsEnd"), Make("CheckpointsStart") };
         // CheckPointEight sits at 90 degrees, (150, 0, 0), and CheckPointTwo at 270 degrees,
         // (-150, 0, 0), each a trigger sphere of radius 15.
-        CheckPointEight eight = Trigger("CheckPointEight", OnLoop(90)).AddComponent<CheckPointEight>();
-        (eight.pos, eight.Checkpoint, eight.Checkpoint2) = (checkpointText, markers[0], markers[1]);
-        CheckPointTwo two = Trigger("CheckPointTwo", OnLoop(270)).AddComponent<CheckPointTwo>();
-        (two.pos, two.Checkpoint, two.Checkpoint2) = (checkpointText, markers[1], markers[0]);
-
+        checkPointEight = Trigger("CheckPointEight", OnLoop(90)).AddComponent<CheckPointEight>();
+        (checkPointEight.pos, checkPointEight.Checkpoint, checkPointEight.Checkpoint2) = (checkpointText, markers[0], markers[1]);
+        checkPointTwo = Trigger("CheckPointTwo", OnLoop(270)).AddComponent<CheckPointTwo>();
+        (checkPointTwo.pos, checkPointTwo.Checkpoint, checkPointTwo.Checkpoint2) = (checkpointText, markers[1], markers[0]);
+    }
+
+    /// <summary>RaceManager with the ranked cars, then the AdsManager and BackButton objects.</summary>
+    void BuildManagers()
+    {
         raceManager = Make("RaceManager").AddComponent<RaceManager>();
         // Player first, then AI1 to AI6: Car.GetCarPosition ranks earlier entries ahead on equal
         // waypoint counts, so the player wins ties.
         raceManager.allCars = new[] { player }.Concat(aiCars).Select(o => o.GetComponent<Car>()).ToArray();
         Make("AdsManager").AddComponent<AdsManager>();
         Make("BackButton").AddComponent<StartAppBackPlugin>();
-
-        // Runs Awake on every component below root whose objects are active; inactive cars, panels
-        // and routes are awoken only when switched on later.
-        root.SetActive(true);
     }
 
     /// <summary>A point on the loop, degrees round from the start line.</summary>
